The bridge browser shows whether a bridge is running only through its icon. The running and stopped icons are easy to confuse, and the icon list is not loaded at all when the earlier existence check finds no bridges. Users choosing a bridge to add should see each bridge's run state as plain text in its own column of the list.

Today each row of `_lvBridges` gets a name cell plus the fixed "Bridge" and "TCP" cells. The run state is folded into `imageIndex`: the expression comparing `serv.GetBridgeStatus(bridge.ID).Status` with `BridgeStatus.Running` yields 0 or 1, a topology offset is added, and the result is used only as the icon index. Once that sum is taken, nothing else on the row says whether the bridge runs. The icons come from an image list that `OnLoad` attaches only after `CheckBridgeExistOnNode` succeeds, so there are cases where the list has no icons and the state is lost entirely.

The simplest fix that fits the page is a fourth details column, "Status". I keep the result of the status comparison in a local `running` bool. `imageIndex` is derived from it exactly as before, and the same bool supplies the text of a new sub-item. The status service is still called only once per bridge. I considered showing the status with a tooltip or by colouring the row. A column matches how the page already presents Scheme and Channel, and it works without the image list. The text is "Running" or "Stopped". Any status other than `BridgeStatus.Running` is shown as "Stopped", which matches the rule the icon uses (offset 1 for anything not running). I don't try to name further enum states whose string forms I can't be sure of.

The column itself needs a `hdrStatus` field, its construction, a place in the `Columns.AddRange` array after `hdrChannel`, and a text and width. The list is 426 wide and the existing widths already add up to 368. To make room for a 70-wide Status column I narrow `hdrName` from 225 to 200, so the total is 413 and no horizontal scrollbar appears. Sorting is by item text, so the new sub-item does not change row order.

Edge cases. The status call sits in the same place inside the per-entry try, so a bridge whose status call throws is still dropped silently, as before. The "Could not find any bridge" message row is added as a plain string item with no sub-items, so its Status cell stays blank, like its Scheme and Channel cells. `BridgeSettings` still reads only the Tag, so the wizard's use of the selected configuration and the Next flag logic are unaffected. A test should check that each bridge row has four cells and that the fourth agrees with the icon parity: even index means "Running", odd means "Stopped".

Examples. A stopped "star" bridge currently gets icon 5 and the cells id, "Bridge", "TCP". With the new column it keeps icon 5 and gains "Stopped". A running "hub-spoke" bridge keeps icon 6 and gains "Running". A bridge with an unrecognised topology that is running keeps icon 0 and also shows "Running".

@@ -35,6 +35,7 @@
         private System.Windows.Forms.ColumnHeader hdrName;
         private System.Windows.Forms.ColumnHeader hdrType;
         private System.Windows.Forms.ColumnHeader hdrChannel;
+        private System.Windows.Forms.ColumnHeader hdrStatus;
         private System.Windows.Forms.LinkLabel _lnkRefresh;
         /// <summary>
         /// Node most recently passed to DisplayBridges; CheckBridgeExistOnNode and the Refresh link
@@ -87,6 +88,7 @@
             this.hdrName = new System.Windows.Forms.ColumnHeader();
             this.hdrType = new System.Windows.Forms.ColumnHeader();
             this.hdrChannel = new System.Windows.Forms.ColumnHeader();
+            this.hdrStatus = new System.Windows.Forms.ColumnHeader();
             this._lblBridges = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -116,7 +118,8 @@
             this._lvBridges.Alignment = System.Windows.Forms.ListViewAlignment.Left;
             this._lvBridges.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {this.hdrName,
                                                                                          this.hdrType,
-                                                                                         this.hdrChannel});
+                                                                                         this.hdrChannel,
+                                                                                         this.hdrStatus});
             this._lvBridges.FullRowSelect = true;
             this._lvBridges.HideSelection = false;
             this._lvBridges.LabelWrap = false;
@@ -134,7 +137,7 @@
             // hdrName
             // 
             this.hdrName.Text = "Name";
-            this.hdrName.Width = 225;
+            this.hdrName.Width = 200;
             // 
             // hdrType
             // 
@@ -145,6 +148,11 @@
             // 
             this.hdrChannel.Text = "Channel";
             this.hdrChannel.Width = 73;
+            // 
+            // hdrStatus
+            // 
+            this.hdrStatus.Text = "Status";
+            this.hdrStatus.Width = 70;
             // 
             // _lblBridges
             // 
@@ -234,7 +242,9 @@
                             // example, a stopped "star" bridge gets 1 + 4 = 5, the centralized
                             // Disabled icon. An unrecognised topology keeps the active-active
                             // pair.
-                            imageIndex = (serv.GetBridgeStatus(bridge.ID).Status == BridgeStatus.Running) ? 0 : 1;
+                            // The same running flag also fills the Status column below.
+                            bool running = serv.GetBridgeStatus(bridge.ID).Status == BridgeStatus.Running;
+                            imageIndex = running ? 0 : 1;
                             
                             // Topology strings are matched exactly and case-sensitively; for
                             // example, a running "hub-spoke" bridge gets 0 + 6 = 6, the hub-spoke
@@ -259,6 +269,9 @@
                             // for every row; neither value is read from the configuration.
                             item.SubItems.Add("Bridge");
                             item.SubItems.Add("TCP");
+                            // The Status column repeats the icon's run state as text; any status
+                            // other than Running is shown as "Stopped".
+                            item.SubItems.Add(running ? "Running" : "Stopped");
                             item.Tag = bridge;
                             _lvBridges.Items.Add(item);                            
                         }
